A Spines resource is really several files: skeleton, atlas and textures. Today Export offers only a .png target and copies just the recorded file, and Delete leaves the others behind in the project folder. Exporting a Spine should ask for a folder and put every existing file of the set there under its own name, including textures the atlas lists, asking before anything is replaced. Deleting should also remove the skeleton, atlas and PNG files sharing its base name, but not differently named textures. If the same-named PNG is absent, the image should come from the first available texture the atlas lists. Other resources must behave as now.

The record stores a folder and one name, and `path` joins those to the project folder. For a picture that is the whole resource. For the "Spines" folder it is not, and the image getter already knows this: it swaps the extension of the recorded name for ".png" before it opens anything. Export and Delete have no such knowledge. Both work on `path` alone, so a Spine is treated as a set when it is shown and as a single file when it is moved or removed.

Take a record in "Spines" named "hero.json", with hero.atlas, hero.png and hero2.png beside it, where the atlas lists both textures. Export under the present lines opens a save dialog whose only filter is "PNG file(*.png)|*.png" and then runs `File.Copy(this.path, dialog.FileName, true)`. If I choose out.png, I get skeleton JSON inside a file called out.png, with no atlas and no texture. Nothing can use that result.

Delete on the same record removes hero.json and leaves hero.atlas, hero.png and hero2.png in the folder. No record points at them through this object any more. The project code calls `Delete` on a resource it is dropping, so these leftovers are probably what remains after every Spine removal.

The cause is that the knowledge of what belongs to a Spine lives inside one branch of the image getter. I want it in one place that all three operations draw on. That means a single test for the folder, a helper that builds a sibling path from the base name, and a list of the files the resource owns. The image getter then loses its inline path building and asks the same helpers.

For the owned files I take the recorded file first and then, for Spines, the siblings ending in .json, .skel, .atlas and .png that exist. The recorded file goes in without an existence check on purpose. Delete still attempts exactly the path it attempts today, and Export of a record whose file is gone still fails in `File.Copy` instead of quietly producing a partial set. As it is first in the list, that failure comes before any other file has been copied.

The recorded file also matches one of the sibling extensions, so it must not appear twice. Comparing raw strings is not enough, because the second constructor stores names with '/' while the directory functions on Windows give back '\'. A record named "mobs/hero.json" would then yield two spellings of one file. I pass every entry through `Path.GetFullPath` and compare without regard to case, which fits the Windows file system this WinForms tool runs on.

Textures need more than the base name. An atlas can spread over several pages, and it names each page on the first line of a block, with blank lines between blocks. Reading those lines is enough; I do not need the regions. Lines containing a colon are settings, so a header line such as "size: 64,64" before the first page is passed over. A page name with characters that are invalid in a file name, which includes any folder separator, is ignored, since only textures beside the atlas can be exported flat.

For export I considered keeping the save dialog and deriving sibling names from whatever the user types. That breaks the set: the atlas refers to its textures by name, so saving hero.png as boss.png would need the atlas text rewritten. Choosing a folder and keeping the names avoids touching any content. With the example, choosing a folder gives hero.json, hero.atlas, hero.png and hero2.png there, and the atlas still resolves.

A folder dialog has one drawback. The save dialog normally asks before an existing file is replaced, while a folder dialog has no idea what will be written. So I work out all targets first, and if any of them exist I show their names once with a yes or no question. Answering no leaves the folder untouched, because the question comes before the first copy. Cancelling the folder dialog does nothing, as cancelling does now. Choosing the resource's own folder and answering yes makes `File.Copy` fail on copying a file onto itself, which is also what picking the source file in the save dialog leads to.

Deletion has to be more careful than export. hero2.png is listed by hero's atlas, but it could equally be the main texture of another Spine called "hero2", and the object cannot tell from its own record. Copying one file too many is harmless; deleting one too many loses work. So Delete takes only the owned files, and hero2.png stays in the example. A leftover texture is the cheaper mistake. It remains to be checked that the importer does not create separate records for hero.json and hero.atlas, because removing one of them would now take the other's file as well.

Each deletion gets its own try. With a single try around the loop, one file held open by another program would keep everything after it on disk. The outer try stays, since building the paths can itself throw and Delete swallows such failures today. `Dispose` still runs first, so the cached images are released before any file is touched.

For the image, hero.png remains the first choice, so a Spine that shows a picture today shows the same one. The difference appears when hero.png is missing and the atlas lists, say, "hero_a.png". The present lines try hero.png, the open fails, the empty catch swallows it and the image is null. The new lines return the first listed texture that exists. If none does, the helper hands back the hero.png path and the result is null as before. The animation preview and the project code read `image` directly, so they gain this without any change.

Resources outside "Spines" keep their route. Export falls through to the same save dialog with the same filter and copy, the image is read from `path`, and the owned list holds only the recorded file. `Export` stays virtual with its parameter, and the new members are private, so callers and any subclass see the same surface.

Tests should pin the set down on a temporary project folder. Deleting "hero.json" should leave only hero2.png of the four files, and deleting a picture should leave a same-named file with another extension alone. With hero.png absent, `image` should come from the first existing atlas page, and an atlas with a header line or no pages should not break that. A name with a '/' in it deserves a case too. The export dialogs are awkward to automate, so I would check by hand the full copy, the refusal to replace, and the cancel.

@@ -3,9 +3,12 @@
  * and a generated autotile image on first access, then caches them. The autotile image is built
  * from the loaded image. The first-frame rectangle comes from the image size plus the record's
  * sprite settings. Dispose clears the cached images so the next image access reads the file again.
- * Delete calls Dispose before removing the file.
+ * Delete calls Dispose before removing the file. A record in the Spines folder stands for a set of
+ * files (skeleton, atlas, textures): Export copies the whole set into a folder, and Delete removes
+ * every file of the set that shares the record's base name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.IO;
@@ -26,6 +29,10 @@
 			public const int SPINE = 2;
 		}
 
+		private const string SPINE_FOLDER = "Spines";
+		// Files with these extensions and the record's base name make up one Spine.
+		private static readonly string[] SPINE_EXTENSIONS = { ".json", ".skel", ".atlas", ".png" };
+
 		public TGameResource data { get; private set; }
 		public string id { get { return data.id; } }
 		/// <summary>
@@ -33,6 +40,17 @@
 		/// constructor use '/' separators.
 		/// </summary>
 		public string path { get { return Path.Combine(NekoProject.instance.path, data.folder, data.name); } }
+		private bool isSpine { get { return data.folder == SPINE_FOLDER; } }
+
+		/// <summary>
+		/// Gives the path next to the record's file with the same base name and another extension.
+		/// </summary>
+		private string GetSpineSibling(string extension)
+		{
+			var file = path;
+			return Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + extension);
+		}
+
 		public NekoResource Clone()
 		{
 			return new NekoResource(Utility.Clone(data));
@@ -67,10 +85,17 @@
 
 		/// <summary>
 		/// Copies the resource file to the chosen target and overwrites any file already there;
-		/// cancelling the dialog does nothing.
+		/// cancelling the dialog does nothing. Spines resources are copied as a set into a chosen
+		/// folder instead.
 		/// </summary>
 		public virtual void Export(string path)
 		{
+			if (isSpine)
+			{
+				ExportSpine();
+				return;
+			}
+
 			using (var dialog = new SaveFileDialog())
 			{
 				dialog.Filter = "PNG file(*.png)|*.png";
@@ -79,9 +104,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies all files of the Spine into a folder. The names are kept because the atlas refers
+		/// to its textures by name.
+		/// </summary>
+		private void ExportSpine()
+		{
+			using (var dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Choose a folder for the Spine files";
+				if (dialog.ShowDialog() != DialogResult.OK)
+					return;
+
+				var files = GetOwnFiles();
+				foreach (var page in GetAtlasPages())
+					AddExistingFile(files, page);
+
+				// A folder dialog cannot warn about files that will be replaced, so ask here,
+				// before the first copy.
+				var targets = files.Select(x => Path.Combine(dialog.SelectedPath, Path.GetFileName(x))).ToList();
+				var existing = targets.Where(x => File.Exists(x)).Select(x => Path.GetFileName(x)).ToList();
+				if (existing.Count > 0)
+				{
+					var message = "These files already exist. Replace them?\n\n" + string.Join("\n", existing);
+					if (MessageBox.Show(message, "Export", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+						return;
+				}
+
+				for (int i = 0; i < files.Count; i++)
+					File.Copy(files[i], targets[i], true);
+			}
+		}
+
 		public override string ToString()
 		{
 			return data.name;
+		}
+
+		/// <summary>
+		/// Spines resources show the PNG with the same base name in the same folder, so "hero" with
+		/// any extension gives "hero.png". Without that file the first existing atlas texture is used.
+		/// </summary>
+		private string GetSpineImagePath()
+		{
+			var png = GetSpineSibling(".png");
+			if (File.Exists(png))
+				return png;
+			return GetAtlasPages().FirstOrDefault(x => File.Exists(x)) ?? png;
 		}
 
 		private bool _loaded;
@@ -96,19 +165,7 @@
 				{
 					try
 					{
-						string str;
-						// Spines resources show the PNG with the same base name in the same
-						// folder, so "hero" with any extension gives "hero.png".
-						if (data.folder == "Spines")
-						{
-							var folder = Path.GetDirectoryName(path);
-							var filename = Path.GetFileNameWithoutExtension(path);
-							str = Path.Combine(folder, filename + ".png");
-						}
-						else
-						{
-							str = path;
-						}
+						var str = isSpine ? GetSpineImagePath() : path;
 						// The bytes are copied into memory so the FileStream can close at once;
 						// the MemoryStream stays open because Image.FromStream needs its stream
 						// for the life of the image.
@@ -175,18 +232,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the record's own file, whether it exists or not, and for Spines the existing files
+		/// that share its base name.
+		/// </summary>
+		private List<string> GetOwnFiles()
+		{
+			var files = new List<string>();
+			files.Add(Path.GetFullPath(path));
+			if (isSpine)
+			{
+				foreach (var extension in SPINE_EXTENSIONS)
+					AddExistingFile(files, GetSpineSibling(extension));
+			}
+			return files;
+		}
+
+		private static void AddExistingFile(List<string> files, string file)
+		{
+			if (!File.Exists(file))
+				return;
+			// Record names may use '/', so paths are brought to one form before comparing.
+			var fullPath = Path.GetFullPath(file);
+			if (!files.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+				files.Add(fullPath);
+		}
+
+		/// <summary>
+		/// Reads the texture paths from the atlas, in atlas order; empty when there is no atlas.
+		/// </summary>
+		private List<string> GetAtlasPages()
+		{
+			var pages = new List<string>();
+			var atlas = GetSpineSibling(".atlas");
+			if (!File.Exists(atlas))
+				return pages;
+
+			var folder = Path.GetDirectoryName(atlas);
+			var pageStart = true;
+			foreach (var line in File.ReadAllLines(atlas))
+			{
+				// A page opens with its texture name, at the top or after a blank line. Lines
+				// with a colon are settings.
+				var name = line.Trim();
+				if (name.Length == 0)
+				{
+					pageStart = true;
+				}
+				else if (pageStart && name.IndexOf(':') < 0)
+				{
+					pageStart = false;
+					// Only textures that lie beside the atlas are followed.
+					if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+						pages.Add(Path.Combine(folder, name));
+				}
+			}
+			return pages;
+		}
+
 		public TGameSpriteAction GetAction(string actionName)
 		{
 			// Returns the first action whose name matches, or null.
 			return data.actions.Find(x => x.name == actionName);
 		}
 
+		/// <summary>
+		/// Removes the resource's own files. Atlas textures with another base name stay, because
+		/// another Spine may use them.
+		/// </summary>
 		public void Delete()
 		{
 			Dispose();
 			try
 			{
-				File.Delete(path);
+				foreach (var file in GetOwnFiles())
+				{
+					// One locked file must not keep the others on disk.
+					try
+					{
+						File.Delete(file);
+					}
+					catch { }
+				}
 			}
 			catch { }
 		}
